When an identity card fails to appear on a prop, nothing explains why. Today the overlay quietly gives up and keeps retrying in several situations: the prop has no usable mesh, its measured bounds are too thin to lay a card on, it is too large in world space, or the portrait photo cannot be decoded. The card then stays hidden or falls back to placeholder text without any trace. I want each of these outcomes reported in the Unity log, once per condition rather than on every sample. Successful fits and refits should also be logged with the measured geometry, so a misplaced card can be diagnosed from the log.

The surface works by polling. The mod calls `Tick` every frame for each live surface, and `Tick` only measures when the realtime clock passes `next`, which is 0.15 s ahead while settling and 0.5 s ahead once fitted. Each sample takes one of several exits. None of them leaves any trace. If no renderer with a mesh is found, `if (!found) { if (!fitted) root.SetActive(false); return; }` hides the root unless a card is already fitted, and returns. If the thinner in-plane side is under 0.001, the code returns. If any world-space extent `sx`, `sy` or `sz` exceeds 0.5, it returns again. A player looking at an invisible card cannot tell these apart. A maintainer reading the log cannot either, because the file never writes to it.

The constructor has the same gap. When `ImageConversion.LoadImage` fails, the portrait texture is destroyed and set to null, so `Draw` shows the "PHOTO À AJOUTER" or "ADD PHOTO" placeholder. That is the intended fallback. Still, a broken photo and a profile that never had one look identical on screen, and nothing records which it was.

The log should say why a card is not showing, and on a success it should say what the code measured. The card's size and orientation come from the bounds, the thinnest-axis choice and `layout.Scale`. A card that sits on the wrong face or at the wrong size is hard to reason about without those numbers.

The main constraint is frequency. Every skip path repeats on every sample, about every 0.15 s, until the geometry changes. A plain log call in those branches would write several lines per second per prop for as long as the prop exists. So skip reasons go through a small `Report` helper. It remembers the last reason in a new `lastSkipReason` field and writes only when the text differs. The reason strings contain the measured numbers, so a prop whose size really changes produces a fresh line, while a prop stuck in the same state produces exactly one. I also considered a timer-based throttle. It would still repeat forever on a stuck prop and would mix up different reasons, so comparing strings is simpler and fits this case better.

The remembered reason has to be cleared at the right moments, or a real recurrence would be swallowed. A successful fit or refit sets `lastSkipReason` to null. So does the `sameGeometry` early path, which runs every 0.5 s while the fitted card is still valid. Without that second reset, the following sequence would hide the second report: the prop is briefly too large, returns to its fitted geometry, and then grows to exactly the same too-large extents again. After the reset, each entry into a failing state is reported once.

Successful fits are rare, so they are logged unconditionally. I add a `fitCount` counter, which distinguishes the first "fitted" from later "refitted (fit N)" lines. The line records the normal axis as a letter from x, y or z, the body-local size, the thickness, the per-face scale vector and `layout.Scale`. Numbers are formatted with `CultureInfo.InvariantCulture` and G4. The file already imports that namespace for `DisplayDate`, and invariant formatting keeps the log readable on a French-locale machine, where "0,085" would otherwise mix with the comma separators. G4 matters for the face scale, whose components are on the order of 1e-4. A fixed four-decimal format would round them to nothing useful.

For the renderer side, `HidePropMeshes` counts how many renderers it newly disables in a call. It writes a line only when that count is positive, together with the running total in `hiddenRenderers`. Because of the existing `hiddenRenderers.Contains` check, later periodic calls normally hide nothing and stay silent. A renderer that appears later, for example a spawned attachment, does get a line. That event is worth knowing about, since it can change the measured bounds and trigger a refit.

For the photo, the constructor pulls the result of `IdentityRules.Photo` into a local before passing it to `LoadImage`. The call happens at the same point as before, only once, so behaviour is unchanged. On failure it writes a warning with the byte count. I deliberately log the size, not the profile data or the photo string. A zero or tiny count points to bad stored data, and a large count points to an unsupported format. I use `LogWarning` there because it is a data problem. The fit and skip messages are ordinary `Debug.Log`.

All messages go through `UnityEngine.Debug`, since the file already depends on `UnityEngine` and adds no other logging library. Each message carries a fixed "[IdentitySurface]" prefix and the body's `name`, so several props can be told apart in one log. `body` is non-null in every place that logs. `Tick` returns early when it is null, `HidePropMeshes` is only reached from `Tick`, and the constructor already dereferences `body.transform`. `Dispose` logs nothing, so tearing down surfaces during `ClearVisuals` stays quiet.

First example: a thin stick measuring (0.0005, 0.3, 0.0008) in body space. Axis 0 is the normal, so width is 0.3 and height is 0.0008. `shortSide` is 0.0008, under 0.001. Today the code returns silently every 0.15 s indefinitely. With the change, one line appears: "bounds too thin to fit, size (0.0005, 0.3, 0.0008), sides 0.3 x 0.0008, minimum 0.001". Every later identical sample is suppressed.

Second example: a card-shaped prop of (0.085, 0.002, 0.054), but with a body scale that makes `sx` 0.6. Today it never fits and never says so. Now it logs "prop too large to fit, world extents 0.6 x …, limit 0.5", where the other two extents depend on the scale on those axes. If the same prop instead measures 0.085 world units along x, it passes both checks after three steady samples. It then logs "fitted on axis y, size (0.085, 0.002, 0.054), thickness 0.002, face scale (…), layout scale …", with face scale components near 8.4e-5 times `layout.Scale`.

No control flow changes. Every branch still hides or shows the root as before and returns at the same point. The one-line `if (!found)` becomes a block only to fit the report call. The comment about the 0.5 limit still holds, and no caller-facing member changes. `Alive`, `Tick` and `Dispose` keep their signatures, so the mod's loop and removal paths are unaffected.

A test should pin down a few behaviours. A persistent skip condition produces exactly one log line across many `Tick` calls. A fit clears the suppression, so the same condition after a fit is reported again. The first fit says "fitted" and a geometry change afterwards says "refitted (fit 2)". Messages use a decimal point regardless of the current culture. A failed photo decode emits a warning while the placeholder text is still drawn.

@@ -56,6 +56,15 @@
     /// Geometry at the moment the faces were last placed; a matching sample reuses the fit.
     /// </summary>
     Vector3 fittedMin, fittedMax, fittedBodyScale;
+    /// <summary>
+    /// Last reason logged for a skipped fit, so a condition that persists across samples is
+    /// reported once instead of on every sample.
+    /// </summary>
+    string lastSkipReason;
+    /// <summary>
+    /// Number of successful fits: 1 for the first placement, higher for refits.
+    /// </summary>
+    int fitCount;
     public bool Alive => body != null;
     public IdentitySurface(GameObject body, IdentityProfile profile, CardLayout layout, bool english = false) {
         this.english = english;
@@ -73,7 +82,10 @@
             // and contents. On failure the portrait is null and Draw shows the placeholder text
             // instead.
             portrait = new Texture2D(2, 2, TextureFormat.RGB24, false);
-            if (!ImageConversion.LoadImage(portrait, IdentityRules.Photo(profile.Photo), false)) {
+            var photoBytes = IdentityRules.Photo(profile.Photo);
+            if (!ImageConversion.LoadImage(portrait, photoBytes, false)) {
+                // Only the byte count is logged, never the photo itself.
+                Debug.LogWarning($"[IdentitySurface] {body.name}: photo of {photoBytes?.Length ?? 0} bytes could not be decoded, showing the placeholder text");
                 UnityEngine.Object.Destroy(portrait);
                 portrait = null;
             }
@@ -174,12 +186,18 @@
             }
         }
         // With no mesh, the card is hidden before the first fit, but an existing card is kept.
-        if (!found) { if (!fitted) root.SetActive(false); return; }
+        if (!found) {
+            // Reported once until the outcome changes, since this branch repeats on every sample.
+            Report(fitted ? "no prop mesh found, keeping the existing card" : "no prop mesh found, card stays hidden");
+            if (!fitted) root.SetActive(false);
+            return;
+        }
         var currentBodyScale = body.transform.lossyScale;
         // The squared tolerance 1e-8 allows about 1e-4 units of drift per vector.
         bool sameGeometry = fitted && (mn - fittedMin).sqrMagnitude <= 1e-8f && (mx - fittedMax).sqrMagnitude <= 1e-8f && (currentBodyScale - fittedBodyScale).sqrMagnitude <= 1e-8f;
         bool stable = sameGeometry || ((mn - previousMin).sqrMagnitude < 1e-8f && (mx - previousMax).sqrMagnitude < 1e-8f && (currentBodyScale - previousBodyScale).sqrMagnitude < 1e-8f);
-        if (sameGeometry) { if (!root.activeSelf) root.SetActive(true); ApplyFit(); return; }
+        // A valid fit clears the last skip reason so a later failure is reported again.
+        if (sameGeometry) { lastSkipReason = null; if (!root.activeSelf) root.SetActive(true); ApplyFit(); return; }
         // Before the first fit the card stays hidden while bounds settle; afterwards the existing
         // faces stay visible until a refit.
         if (!fitted) root.SetActive(false);
@@ -198,14 +216,20 @@
         float width = axis == 0 ? size.y : size.x, height = axis == 2 ? size.y : size.z;
         float longSide = Mathf.Max(width, height), shortSide = Mathf.Min(width, height);
         float thickness = axis == 0 ? size.x : axis == 1 ? size.y : size.z;
-        if (longSide < .001f || shortSide < .001f) return;
+        if (longSide < .001f || shortSide < .001f) {
+            Report(string.Format(CultureInfo.InvariantCulture, "bounds too thin to fit, size {0}, sides {1:G4} x {2:G4}, minimum 0.001", Format(size), longSide, shortSide));
+            return;
+        }
         var origin = body.transform.TransformPoint(Vector3.zero);
         // World-space length of each extent, so body scale is included.
         float sx = (body.transform.TransformPoint(Vector3.right * size.x) - origin).magnitude;
         float sy = (body.transform.TransformPoint(Vector3.up * size.y) - origin).magnitude;
         float sz = (body.transform.TransformPoint(Vector3.forward * size.z) - origin).magnitude;
         // A prop longer than 0.5 world units on any axis is not fitted, and sampling continues.
-        if (Mathf.Max(sx, Mathf.Max(sy, sz)) > .5f) return;
+        if (Mathf.Max(sx, Mathf.Max(sy, sz)) > .5f) {
+            Report(string.Format(CultureInfo.InvariantCulture, "prop too large to fit, world extents {0:G4} x {1:G4} x {2:G4}, limit 0.5", sx, sy, sz));
+            return;
+        }
         // Up runs along the shorter in-plane axis, so the card's 630 height maps to the short
         // side. In the example, x 0.085 > z 0.054 gives forward.
         var upLocal = axis == 0 ? (size.y < size.z ? Vector3.up : Vector3.forward)
@@ -255,6 +279,11 @@
         // Recording the fitted geometry lets later identical samples take the early sameGeometry
         // path.
         fittedMin = mn; fittedMax = mx; fittedBodyScale = currentBodyScale; fitted = true;
+        fitCount++;
+        // A success clears the last skip reason so a later failure is reported again.
+        lastSkipReason = null;
+        Log(string.Format(CultureInfo.InvariantCulture, "{0} on axis {1}, size {2}, thickness {3:G4}, face scale {4}, layout scale {5}",
+            fitCount == 1 ? "fitted" : "refitted (fit " + fitCount + ")", "xyz"[axis], Format(size), thickness, Format(currentScale), layout.Scale));
         root.SetActive(true); ApplyFit();
     }
     /// <summary>
@@ -264,6 +293,7 @@
     string DisplayDate(string value) => english && DateTime.TryParseExact(value, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
         ? date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) : value;
     void HidePropMeshes() {
+        int newlyHidden = 0;
         foreach (var renderer in body.GetComponentsInChildren<Renderer>()) {
             if (renderer == null || renderer.transform.IsChildOf(root.transform) || hiddenRenderers.Contains(renderer)) continue;
             var mesh = renderer.GetComponent<MeshFilter>()?.sharedMesh ?? renderer.GetComponent<SkinnedMeshRenderer>()?.sharedMesh;
@@ -273,8 +303,24 @@
             renderer.enabled = false;
             hiddenRenderers.Add(renderer);
             restoreRenderers.Add(() => { if (renderer != null) renderer.enabled = original; });
-        }
-    }
+            newlyHidden++;
+        }
+        // Logged only when something new is hidden, so the periodic call stays quiet.
+        if (newlyHidden > 0) Log($"hid {newlyHidden} prop renderer(s), {hiddenRenderers.Count} in total");
+    }
+    void Log(string message) => Debug.Log($"[IdentitySurface] {body.name}: {message}");
+    /// <summary>
+    /// Logs why a sample did not fit, skipping a reason identical to the previous one.
+    /// </summary>
+    void Report(string reason) {
+        if (reason == lastSkipReason) return;
+        lastSkipReason = reason;
+        Log(reason);
+    }
+    /// <summary>
+    /// Culture-independent vector text; G4 keeps tiny face scales readable, e.g. 8.4E-05.
+    /// </summary>
+    static string Format(Vector3 v) => string.Format(CultureInfo.InvariantCulture, "({0:G4}, {1:G4}, {2:G4})", v.x, v.y, v.z);
     /// <summary>
     /// Resets root scale and face size, then writes the stored per-face transforms.
     /// </summary>
